The window buttons for close, minimize, maximize and restore, and the up, down and even share marks, all come back as completely transparent images. A user cannot see where to click on a title bar, gets no sign that a button is down, and cannot tell a rising share from a falling one. These images should be recognisable, with the normal and down versions of each button distinct and the three share marks different in both shape and colour. Image size, property names and the rule that every read gives the caller its own bitmap must stay as they are.

Every property I am concerned with here has the same body: it returns Blank(), and Blank() is just new Bitmap(16, 16). A fresh bitmap in the default ARGB format has every pixel fully transparent, so whatever shows one of these images shows its own background and nothing else. For a decorative background that is tolerable. For an image that is the only thing telling the user what a control does, it means the control looks empty.

Two groups suffer most. The eight window-button images, from Close_Normal and Close_dowm through Restore_down, are meant to identify a button and to show its state, and today the normal and down versions are pixel for pixel the same. The three share marks, shareUP, shareDOWN and shareEven, exist only to be told apart, and they cannot be. I limit the work to those eleven, because their names say plainly what the picture must convey. I would be guessing at the content of most of the others.

The class works without any image files, so I want to draw these shapes in code. System.Drawing is already imported, and Graphics, Pen and SolidBrush live in that same namespace, so nothing new has to be referenced. Adding real artwork would mean binary files and a resource lookup, which is a much larger step than making eleven simple shapes visible.

The shapes fall into two families. Window buttons are outlines, so one helper takes a colour and groups of four coordinates and draws a one-pixel line for each group. Share marks are solid, so a second helper fills a polygon from its corners. Both start from Blank(), which keeps the size and format in one place. On top of the first sit four small glyph methods, one per button, each taking a colour, so the normal and down versions share a shape and cannot drift apart.

I keep 16 by 16 rather than growing the button images to fit their boxes. The comment above Close_Normal records boxes of 46 or 47 by 25, so a larger bitmap is tempting, but how each box places its image is set elsewhere, and a different size could shift or crop things there. A shape spanning pixels 4 to 11 in each direction has a clear margin and reads well at the present size.

Colour needs some care because I do not know what lies behind each image. Mid grey for the normal buttons should be visible on both light and dark title bars, and DodgerBlue for the down state differs from it clearly. The marks use green, red and grey, but I do not rely on colour alone: up is a triangle pointing up, down is one pointing down, and even is a flat bar, so someone who confuses red and green can still read them.

Take Close_Normal as an example. Today GetPixel(4, 4) on it gives alpha 0, as does every other pixel. With the new body, one diagonal runs from (4, 4) to (11, 11), so that pixel becomes opaque grey, 128 in each channel, while (0, 0) stays transparent. Close_dowm gives the same two positions, but with the blue at (4, 4). The misspelt name stays, since callers probably use it as it is.

For the marks, the pixel at (4, 11) is a useful probe. At present it is transparent in both shareUP and shareDOWN. Afterwards it lies inside the wide base of the upward triangle and is green, while in the downward triangle that row is close to the tip and the pixel remains transparent. At (8, 8) both are filled, one green and one red.

Ownership must not change. Each read still builds its own bitmap, so disposing one cannot affect another, and I add no shared image. The Graphics, the Pen and the brush are disposed inside the helpers before the bitmap is returned, so nothing is left holding on to the image. The two colours are kept in static fields, which is safe because Color is an immutable value. The cost is that a read of these eleven now does a little drawing as well as an allocation. If some grid reads a share mark on every cell paint, that would probably be worth checking, though the allocation is already there.

Several comments stop being true. The opening one says that every image is blank, the class summary says that each property reads the same way, and another says that every property below calls Blank when read. I reword all three, keeping the statement that two reads give two separate objects, because callers can rely on that.

A test should read each of the eleven images and check that it is 16 by 16, that a corner pixel is transparent and that at least one pixel is opaque. It should then compare normal with down for each button, and maximize with restore, where (4, 4) is set in the first and clear in the second. Finally it should check that two reads of the same property return different objects and that disposing one leaves the other usable. I would avoid asserting exact pixels along the slanted edges of the triangles, since the rounding there belongs to the drawing library.

@@ -1,11 +1,12 @@
 // Stand-in for the client's generated resource class (Properties/Resources.resx): the images are not in the
-// repository, so every image the code names is a blank placeholder bitmap.
+// repository, so most images the code names are blank placeholder bitmaps. The window buttons and the share
+// marks are drawn in code, because a user has to be able to see them and tell them apart.
 namespace ClientWindowsApplication.Properties
 {
     using System.Drawing;
 
     /// <summary>
-    /// Holds only static Bitmap properties, and each one reads the same way. The class is internal,
+    /// Offers only static Bitmap properties, and each read builds a new bitmap. The class is internal,
     /// so only code in this assembly can use it.
     /// </summary>
     internal class Resources
@@ -15,8 +16,53 @@
         /// ARGB format. Nothing caches the result.
         /// </summary>
         static Bitmap Blank() { return new Bitmap(16, 16); }
+
+        static readonly Color normalButton = Color.Gray;
+        static readonly Color downButton = Color.DodgerBlue;
+
         /// <summary>
-        /// Every property below calls Blank each time it is read. Two reads of the same property
+        /// Draws one-pixel lines on a new blank bitmap. Every four numbers are the x and y of one
+        /// end of a line, then the x and y of its other end.
+        /// </summary>
+        static Bitmap Lines(Color color, params int[] ends)
+        {
+            Bitmap image = Blank();
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen pen = new Pen(color))
+            {
+                for (int i = 0; i < ends.Length; i += 4)
+                    graphics.DrawLine(pen, ends[i], ends[i + 1], ends[i + 2], ends[i + 3]);
+            }
+            return image;
+        }
+        /// <summary>
+        /// Fills the polygon with the given corners on a new blank bitmap.
+        /// </summary>
+        static Bitmap Filled(Color color, params Point[] corners)
+        {
+            Bitmap image = Blank();
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Brush brush = new SolidBrush(color))
+                graphics.FillPolygon(brush, corners);
+            return image;
+        }
+        static Bitmap CloseGlyph(Color color) { return Lines(color, 4, 4, 11, 11, 11, 4, 4, 11); }
+        static Bitmap MinimizeGlyph(Color color) { return Lines(color, 4, 11, 11, 11); }
+        static Bitmap MaximizeGlyph(Color color)
+        {
+            return Lines(color, 4, 4, 11, 4, 11, 4, 11, 11, 11, 11, 4, 11, 4, 11, 4, 4);
+        }
+        /// <summary>
+        /// A whole square in front, and the part of a second square that shows behind it.
+        /// </summary>
+        static Bitmap RestoreGlyph(Color color)
+        {
+            return Lines(color, 4, 6, 9, 6, 9, 6, 9, 11, 9, 11, 4, 11, 4, 11, 4, 6,
+                6, 6, 6, 4, 6, 4, 11, 4, 11, 4, 11, 9, 11, 9, 9, 9);
+        }
+
+        /// <summary>
+        /// Every property below makes a new bitmap each time it is read. Two reads of the same property
         /// therefore give two separate Bitmap objects, and the caller owns each one. Disposing a
         /// bitmap taken from one property never affects another control that read the same
         /// property.
@@ -35,8 +81,8 @@
         /// Maximize_Normal and this property. Each box gets its own bitmap, and all three are 16 by
         /// 16, while the boxes are 46 or 47 by 25.
         /// </summary>
-        internal static Bitmap Close_Normal { get { return Blank(); } }
-        internal static Bitmap Close_dowm { get { return Blank(); } }
+        internal static Bitmap Close_Normal { get { return CloseGlyph(normalButton); } }
+        internal static Bitmap Close_dowm { get { return CloseGlyph(downButton); } }
         internal static Bitmap ColumnsChooser { get { return Blank(); } }
         internal static Bitmap Connected { get { return Blank(); } }
         internal static Bitmap ConnectionOff2 { get { return Blank(); } }
@@ -55,10 +101,10 @@
         internal static Bitmap MarketDepth2_AR { get { return Blank(); } }
         internal static Bitmap MarketWatchHeader_BG { get { return Blank(); } }
         internal static Bitmap MarketWatchTitle_BG { get { return Blank(); } }
-        internal static Bitmap Maximize_Normal { get { return Blank(); } }
-        internal static Bitmap Maximize_down { get { return Blank(); } }
-        internal static Bitmap Minimize_Normal { get { return Blank(); } }
-        internal static Bitmap Minimize_down { get { return Blank(); } }
+        internal static Bitmap Maximize_Normal { get { return MaximizeGlyph(normalButton); } }
+        internal static Bitmap Maximize_down { get { return MaximizeGlyph(downButton); } }
+        internal static Bitmap Minimize_Normal { get { return MinimizeGlyph(normalButton); } }
+        internal static Bitmap Minimize_down { get { return MinimizeGlyph(downButton); } }
         internal static Bitmap MoneyExchange1_AR { get { return Blank(); } }
         internal static Bitmap MoneyExchange2_AR { get { return Blank(); } }
         internal static Bitmap News1_AR { get { return Blank(); } }
@@ -68,8 +114,8 @@
         internal static Bitmap Portfolio1_AR { get { return Blank(); } }
         internal static Bitmap Portfolio2_AR { get { return Blank(); } }
         internal static Bitmap Printer { get { return Blank(); } }
-        internal static Bitmap Restore_Normal { get { return Blank(); } }
-        internal static Bitmap Restore_down { get { return Blank(); } }
+        internal static Bitmap Restore_Normal { get { return RestoreGlyph(normalButton); } }
+        internal static Bitmap Restore_down { get { return RestoreGlyph(downButton); } }
         internal static Bitmap Share_Balance1_AR { get { return Blank(); } }
         internal static Bitmap Share_Balance2_AR { get { return Blank(); } }
         internal static Bitmap SymbolStatistics1_AR { get { return Blank(); } }
@@ -92,8 +138,8 @@
         internal static Bitmap mw_3 { get { return Blank(); } }
         internal static Bitmap sell1_AR { get { return Blank(); } }
         internal static Bitmap sell2_AR { get { return Blank(); } }
-        internal static Bitmap shareDOWN { get { return Blank(); } }
-        internal static Bitmap shareEven { get { return Blank(); } }
-        internal static Bitmap shareUP { get { return Blank(); } }
+        internal static Bitmap shareDOWN { get { return Filled(Color.Red, new Point(3, 3), new Point(13, 3), new Point(8, 12)); } }
+        internal static Bitmap shareEven { get { return Filled(Color.Gray, new Point(3, 6), new Point(13, 6), new Point(13, 10), new Point(3, 10)); } }
+        internal static Bitmap shareUP { get { return Filled(Color.Green, new Point(8, 3), new Point(13, 12), new Point(3, 12)); } }
     }
 }
